An anniversary calendar card picks its claimed, expired or claimable look only when UpdateUI runs. If a day's reward state changes while the calendar stays open, for example at the day rollover, the card keeps the old look, yet a press is judged by the new state. A card whose day has no entry in the current group also keeps whatever overlay it had before. Make a visible card follow its entry's state within about a second, and be correct at the moment it is pressed. Show no state overlay without an entry. Which presses are forwarded must not change.

The card reads _mainInfo.RewardState in two places, and they don't agree on when. UpdateUI reads it once, switches off the highlighted label and the three overlays, and runs a switch that turns on what belongs to that state. OnDailyCardPressed reads it again at the moment of the press to decide whether a CANT_GET day should be ignored. Between those two reads the state can move, and nothing redraws the card when it does.

RewardState is probably worked out from the payload and the current server time, since the same config entry has to mean different things on different days. That makes it a value that changes without anybody calling the card. The cause of the stale look is therefore simple: the card treats a moving value as a snapshot, and it doesn't even remember which snapshot it drew, so it has no way to notice that it is out of date.

Take a card with _currentDay 3 whose entry reports CANT_GET when UpdateUI runs. The rollover passes and the entry now reports CAN_GET. Today the card still has the look it got for CANT_GET, but a press reads CAN_GET, gets past the early return and goes on to the handler. The player sees a day that isn't open and gets the behaviour of one that is. With the new code the next check compares CAN_GET with the remembered CANT_GET, finds a difference and redraws.

A second case goes the other way. A card is drawn as CAN_GET and its entry then becomes HAS_GOT. At present the claimable look stays until somebody calls UpdateUI. Afterwards ShowState(HAS_GOT) clears all four objects and switches on _dailyCardClaimed, whether or not the owner remembers to refresh. An explicit UpdateUI after a claim is still fine, because it simply draws the same state again.

There is a related gap in the branch for a missing entry. When the list exists but holds no match for _currentDay, Find gives null and UpdateUI returns before it touches any overlay. A slot for day 8 against a group with days 1 to 7 therefore keeps whatever the prefab or an earlier entry left switched on. Since the aim is that the overlay always speaks for the current entry, no entry has to mean no overlay, so I clear them before returning. The case of a null list with an earlier entry still cached is different: that entry stays, and its current state is drawn.

I considered leaving this to the owning popup, with a timer that calls UpdateUI on every card. That would look up the config list and rebuild the date label and icon each time, for the sake of one value. It would also make correctness depend on each owner remembering to do it. The card already holds the entry and already reads its state on a press, so the comparison belongs here. An event raised on a state change would be neater, but nothing in this code offers one, and a rollover is the passing of time, not an action that something announces.

So the card polls, at a modest rate. Update returns straight away until a second has passed, then SyncState compares the entry's state with _shownState and redraws only on a difference. A second is short enough that a player hardly notices it at a rollover, and it keeps the state read off every frame. I use Time.realtimeSinceStartup because a popup may well be open while the game's time scale is zero, and the check shouldn't stop then. The deadline is an absolute time, so a card that was inactive for longer than the interval checks on its first frame back.

Polling alone would leave a window of up to a second in which a press meets an outdated look. Calling SyncState at the top of OnDailyCardPressed closes it: the card first shows the state it is about to be judged by, then the existing rule applies. A CANT_GET day is still ignored and a null entry still gets past that check, because SyncState only returns early for null and doesn't touch the entry.

The remembered state needs no separate "nothing drawn yet" marker. SyncState does nothing while _mainInfo is null, and once UpdateUI has found an entry it goes on to ShowState, which records the state before drawing. If an entry disappears and later comes back, UpdateUI draws unconditionally, so an old value in _shownState can't suppress it. The clearing step now also runs for cards without an entry, which means _dayActivedText must be assigned there too; it is already required on every card with a match, so that is probably true of the prefab, but it is worth checking.

Callers need no change. The popup collects its cards with GetComponentsInChildren, and so do the event tests, and that works as before. UpdateUI, OnCardPressed and OnDailyCardPressed keep their signatures. One thing still to check is whether the popup plays a claim effect that relies on the card staying claimable until its own UpdateUI call, since the claimed overlay can now appear slightly earlier.

A test should pin down four things. A state that changes after UpdateUI shows up once the interval has passed, without another UpdateUI. A press straight after a change redraws first and forwards exactly as the present rule says. An unchanged state causes no redraw from the periodic check. And a slot with no matching entry ends with the label and all three overlays inactive, even if an earlier entry had switched one on.

@@ -5,6 +5,11 @@
  * reward icon, and at most one state overlay. The highlighted day label appears only on a
  * claimable day. The matched entry is cached for OnDailyCardPressed, which forwards it to
  * OnCardPressed unless the day cannot be claimed yet.
+ *
+ * The reward state can change while the calendar is open, for example at the day rollover. A
+ * visible card therefore compares its entry's state with the drawn one at a fixed interval and
+ * on every press, and redraws the overlays when they differ. The date and the icon change only
+ * in UpdateUI.
  */
 using System;
 using UnityEngine;
@@ -13,6 +18,9 @@
 
 public class FirstAnniversaryItemSlot : MonoBehaviour
 {
+    // Seconds between two checks of the reward state while the card is visible.
+    const float StateCheckInterval = 1f;
+
     [SerializeField]
     int _currentDay;
     [SerializeField]
@@ -33,6 +41,10 @@
     public Action<SuperLoginMainInfo> OnCardPressed;
 
     SuperLoginMainInfo _mainInfo;
+    // The state the overlays were last drawn for. Only meaningful while _mainInfo is set.
+    SuperLoginPayload.DailyRewardState _shownState;
+    // Real time of the next state check, so a paused time scale does not stop the checks.
+    float _nextStateCheck;
 
     public void UpdateUI()
     {
@@ -45,6 +57,8 @@
         }
         if (_mainInfo == null)
         {
+            // Without an entry there is no state to show, so no earlier overlay may stay.
+            ClearOverlays();
             return;
         }
 
@@ -61,13 +75,50 @@
             _giftSprite.spriteName = _mainInfo.rewardIcon;
         }
 
-        // Everything is reset before the switch, so only the current state's overlay is left
-        // visible.
+        ShowState(_mainInfo.RewardState);
+    }
+
+    private void Update()
+    {
+        // The deadline is absolute, so a card that was inactive for longer than the interval
+        // checks on its first frame back.
+        if (Time.realtimeSinceStartup < _nextStateCheck)
+        {
+            return;
+        }
+        _nextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
+        SyncState();
+    }
+
+    // Redraws the overlays if the entry's state is no longer the one on display.
+    private void SyncState()
+    {
+        if (_mainInfo == null)
+        {
+            return;
+        }
+        SuperLoginPayload.DailyRewardState state = _mainInfo.RewardState;
+        if (state != _shownState)
+        {
+            ShowState(state);
+        }
+    }
+
+    private void ClearOverlays()
+    {
         NGUITools.SetActive(_dayActivedText.gameObject, false);
         NGUITools.SetActive(_dailyCardClaimed, false);
         NGUITools.SetActive(_dailyCardExpired, false);
         NGUITools.SetActive(_dailyCardActived, false);
-        switch (_mainInfo.RewardState)
+    }
+
+    private void ShowState(SuperLoginPayload.DailyRewardState state)
+    {
+        _shownState = state;
+        // Everything is reset before the switch, so only the current state's overlay is left
+        // visible.
+        ClearOverlays();
+        switch (state)
         {
             case SuperLoginPayload.DailyRewardState.HAS_GOT:
                 NGUITools.SetActive(_dailyCardClaimed, true);
@@ -97,6 +148,9 @@
 
     public void OnDailyCardPressed()
     {
+        // The state may have changed since the last check, so the card first shows the state
+        // that the press is judged by.
+        SyncState();
         // A CANT_GET day is ignored. A null entry still reaches the handler.
         if (_mainInfo != null && _mainInfo.RewardState == SuperLoginPayload.DailyRewardState.CANT_GET)
         {
